When a service clears one of the cookies we carry between services, by sending it back already expired, the shared cookie cache keeps the old value, so later requests can still send it. A cleared cookie of interest should leave the cache too.

On a response, the filter overwrites response.Cookies with whatever the request's container returns for the request URI, then copies the cookies that pass the name and domain check into _cookieCache. That only ever adds or refreshes. A service clears a cookie by returning it with an expiry in the past, and CookieContainer.GetCookies does not return expired cookies. The clearing is therefore lost at the assignment, the loop never sees it, and the earlier copy stays in the cache.

The information is there just before the overwrite: response.Cookies still holds what this response itself set, expired entries included. I pick the expired ones out at that point and pass them to _cookieCache.Add, which treats an expired cookie as a removal of the entry with the same name, domain and path. The alternative is to drop every cached cookie that is missing from the request's container, but that would also evict a cookie another service's response cached while this request was in flight. Relying on what the response explicitly cleared avoids that.

Take C01 with value abc in the cache, and a response that returns C01 for the configured domain with an expiry in 1970. Today the replaced list has no C01, nothing is added, and abc remains. With the change, C01 is collected first and the cached abc is removed. If a response instead sets C01 to def with no expiry, nothing is collected as cleared and def is cached just as it is now.

Clearing has to obey the same name and domain rule as caching, so that condition moves into one private method used by both, with its comparison unchanged. Removals run before additions, so a live cookie in the replaced list still ends up cached. What response.Cookies holds afterwards does not change either. Tests reach _cookieCache by reflection, so the field keeps its name. A test should pin down that an expired C01 empties its entry, that an expired cookie outside the interest list or from another domain leaves the cache alone, and that live cookies are still stored.

@@ -78,16 +78,27 @@
                 else
                 {
                     HttpWebResponse response = context.WebResponse as HttpWebResponse;
+                    // A service clears a cookie by sending it back already expired. GetCookies never
+                    // returns such cookies, so they are picked out before the list is replaced below.
+                    List<Cookie> clearedCookies = response.Cookies.Cast<Cookie>()
+                        .Where(c => c.Expired && IsOfInterest(c)).ToList();
+
                     // The response's cookie list is replaced by what the request container now
                     // holds for this URI. These are the cookies that get filtered into the cache.
                     response.Cookies = webRequest.CookieContainer.GetCookies(webRequest.RequestUri);
 
                     lock (_cookieCache)
                     {
+                        // Adding an expired cookie removes the cached one with the same name, domain and path.
+                        foreach (Cookie cookie in clearedCookies)
+                        {
+                            _cookieCache.Add(cookie);
+                        }
+
                         //extract to our interest cookies into the cookie cache.
                         foreach (Cookie cookie in response.Cookies)
                         {
-                            if ((_copyAll || _interestList.Contains(cookie.Name)) && _domain.CompareTo(cookie.Domain) == 0)
+                            if (IsOfInterest(cookie))
                             {
                                 _cookieCache.Add(cookie);
                             }
@@ -98,5 +109,11 @@
             return true;
         }
         #endregion
+
+        // True when the cookie's name is on the interest list and its domain is the configured one
+        private bool IsOfInterest(Cookie cookie)
+        {
+            return (_copyAll || _interestList.Contains(cookie.Name)) && _domain.CompareTo(cookie.Domain) == 0;
+        }
     }
 }
